The guild member cycle in RightFrame assumes pictures load faster than its 3.4 second interval. When they don't, a member's name can appear over another member's pictures, and textures are released or replaced mid-load. A load still running when the frame is cleared even shows a member afterwards.

Name, title and both pictures should always belong to the same member and appear together, with the 3.4 seconds counted from that moment. A member whose pictures take over ten seconds should be skipped. Clearing or setting up again should drop any running load, and setup should always start from the first member.

The frame has one job: show a guild member with a name, a title and two stand textures, then move to the next. Today those four things arrive at different times. SetUser starts the LoadTexture coroutine and writes the labels straight away, while the textures come only after two bundle coroutines have finished. Nothing ties the labels on screen to the load that finally calls AnimationEnable(true).

The timer makes this worse. It grows on every Update and triggers a new pick as soon as it reaches limit, which is 3.4, whether or not the previous load has ended. So two LoadTexture coroutines can run side by side, and both write into the same sTexture and wTexture fields. The one that finishes last wins each field separately.

Take a first member whose load takes 5 seconds. Under the present lines that member is picked at 0, the second at 3.4, and the second's name and title go into the labels at that moment. At 5 the first load completes and plays the show animation, so the first member's weapon appears under the second member's name. If the second member's job texture has arrived by then, even the two pictures belong to different people.

Releasing has the same root. AnimationFinish clears the labels and passes whatever the fields hold to Unloader.Texture. If the next member's labels are already set, they are wiped, and if the next job texture is already in sTexture, it is released before it has been shown. A texture overwritten by a later load before any release is never handed to Unloader.Texture at all.

Clear has a gap too. It resets the counts and releases the fields, but a running coroutine carries on, fills the fields again and calls AnimationEnable(true). GuildTopAction calls Clear on this frame through the scene manager, presumably when the player moves on, so a late load there means a member appearing in a frame that has been cleared, with textures that nobody releases afterwards.

I want the load to own its textures until it is complete. LoadTexture keeps both in locals, and only when both are there does ShowMember put them into the fields, write the labels and start the animation in one go. The fields then mean one thing, the textures of the member on screen, and AnimationFinish can release them without touching a load in progress.

To tell a current load from an abandoned one, each load gets a number, and it compares that number with loadNumber after each bundle. I prefer this to StopCoroutine. Stopping the outer coroutine would leave the nested bundle coroutine running, and stopping that as well could leave a bundle half handled. An abandoned load therefore still turns a finished bundle into its texture, discards it and ends. Probably LoadTexture on the parts objects also tidies up the bundle, which is one more reason not to skip it.

The timer now has two readings. While isLoading is true it measures the wait for textures and is compared with loadLimit; otherwise it measures time on screen and is compared with limit. ShowMember sets it back to 0, so a member gets the full interval once visible. In the 5 second example the first member appears at 5 with the right name and pictures, and the second is picked at about 8.4. The cost is that the gap between two appearances becomes 3.4 seconds plus the load time.

Without an upper bound, waiting would be a step backwards: a bundle coroutine that fails and never resumes would freeze the cycle, whereas today the next pick happens regardless. That is what loadLimit is for. At 10 seconds the next member is picked, the number moves on, and the slow load discards its textures if it ever finishes. The same bound frees the cycle if the object is deactivated mid-load and its coroutines die. On a very slow connection a member can be passed over, which I accept in exchange for a cycle that never hangs.

I considered loading the next member while the current one is on screen, which would hide the load time. The difficulty is that two members may share a job or a weapon, and two loads could then probably return the same texture object. Releasing the outgoing member would damage the one waiting. Loading after the interval keeps the ordinary case to a single load at a time and leaves release simple.

That sharing still matters in one corner, when an abandoned load ends late while a member with the same job is showing. DiscardTexture therefore leaves alone any texture that the fields currently hold. ReplaceTextures swaps the fields first and discards the old pair afterwards, so showing the same texture twice in a row is safe. An abandoned load could still release a texture that a newer unfinished load holds; that needs an overlap of two loads for the same asset, and how Unloader treats it should be checked.

Because the fields become null after release, AnimationEnable needs care. It assigns the textures on every call today, including when hiding, and with null fields a hide after AnimationFinish would blank the images. Assigning only when value is true avoids that. Nothing is lost, since the images already hold the current member's textures by then.

Setup has to fit the same rules. GuildTopUI calls it with a guild detail, and Initialize clears the labels and counts the members but does not touch counter. Without a Clear in between, an index left at 4 carries over to a guild of 3 members, although the comment promises member 0. Initialize now sets counter to 0 and abandons a running load, so an earlier guild's member cannot turn up late. A repeated Setup thus restarts the cycle from the first member.

A test would want bundle loads it can hold back. It should pin down that labels stay unchanged until both textures are in, that a 5 second load delays the next pick rather than overlapping it, and that one that never ends is passed over at 10 seconds. Clearing mid-load deserves its own case: the load started after Setup carries number 2 on a fresh frame, Clear moves loadNumber to 3, and the show animation must not start when the bundles arrive. Finally, AnimationFinish followed by Clear should release each texture once.

@@ -1,10 +1,11 @@
 /*
  * Cycles through a guild's members, showing one at a time with name, title and two stand textures.
  * Setup stores the guild detail, clears the labels, counts members and primes the timer so the
- * first member appears on the next Update. Update then picks the next member every 3.4 seconds,
- * wrapping the index; each pick starts LoadTexture, which loads both bundles and then plays the
- * show animation. AnimationFinish hides the member and releases both textures, and Clear stops the
- * cycle.
+ * first member is picked on the next Update. Each pick starts LoadTexture, which loads both bundles
+ * and then shows labels and textures together. Update picks the next member, wrapping the index,
+ * once the current one has been on screen for 3.4 seconds or its load has taken too long.
+ * AnimationFinish hides the member and releases both textures, and Clear stops the cycle and
+ * abandons a running load.
  */
 using System.Collections;
 using System.Linq;
@@ -40,8 +41,8 @@
         Animator animator;
 
         /// <summary>
-        /// Textures from the latest load; replaced for each member and released by AnimationFinish
-        /// or Clear.
+        /// Textures of the member on screen, null once released. A running load keeps its own
+        /// textures until both are there.
         /// </summary>
         Texture2D wTexture = null;
 
@@ -57,15 +58,25 @@
 
         float timer;
         /// <summary>
-        /// Seconds between members.
+        /// Seconds a member stays on screen before the next one is picked.
         /// </summary>
         float limit = 3.4f;
 
+        /// <summary>
+        /// Seconds to wait for a member's textures before moving on to the next member.
+        /// </summary>
+        float loadLimit = 10f;
+
+        bool isLoading;
+
+        // Number of the current load; a load that holds an older number has been abandoned.
+        int loadNumber;
+
         public void Setup(GuildDetail guildDetail)
         {
             _guildDetail = guildDetail;
             Initialize(guildDetail);
-            // Starting at the limit makes the first Update show member 0 without waiting.
+            // Starting at the limit makes the first Update pick member 0 without waiting.
             timer = limit;
         }
 
@@ -73,18 +84,35 @@
         {
             counter = 0;
             memberCount = 0;
-            Unloader.Texture(wTexture);
-            Unloader.Texture(sTexture);
+            AbandonLoad();
+            ReplaceTextures(null, null);
         }
 
 		private void SetUser(User user)
 		{
-            // Starts the texture load before setting the labels; the animation only begins after
-            // both textures are loaded.
-            StartCoroutine(LoadTexture(user));
+            // Only starts the load; ShowMember sets the labels once both textures are loaded.
+            loadNumber += 1;
+            isLoading = true;
+            StartCoroutine(LoadTexture(user, loadNumber));
+        }
+
+        private void ShowMember(User user, Texture2D soul, Texture2D weapon)
+        {
+            // The time on screen counts from here, not from the start of the load.
+            isLoading = false;
+            timer = 0;
 
             memberName.text = user.name;
             memberTitle.text = user.title.name;
+
+            ReplaceTextures(soul, weapon);
+            AnimationEnable(true);
+        }
+
+        private void AbandonLoad()
+        {
+            loadNumber += 1;
+            isLoading = false;
         }
 
 		private void Initialize(GuildDetail guildDetail)
@@ -92,7 +120,9 @@
             memberName.text = string.Empty;
             memberTitle.text = string.Empty;
 
+            counter = 0;
             memberCount = guildDetail.guild_users.Count();
+            AbandonLoad();
         }
 
 		void Update()
@@ -102,7 +132,9 @@
             {
                 timer += Time.deltaTime;
 
-                if (timer >= limit)
+                // The timer measures the wait for textures during a load, and the time on screen
+                // otherwise.
+                if (timer >= (isLoading ? loadLimit : limit))
                 {
                     timer = 0;
 
@@ -119,27 +151,42 @@
             }
 		}
 
-		IEnumerator LoadTexture(User user)
+		IEnumerator LoadTexture(User user, int number)
         {
             // Loads the job stand texture, then the weapon stand texture, each after its bundle
-            // coroutine finishes.
+            // coroutine finishes. An abandoned load discards what it has loaded and ends.
             PartnerParts pParts = new PartnerParts(user.job_texture_id);
             yield return StartCoroutine(pParts.LoadBundle());
-            sTexture = pParts.LoadTexture("stand_ll");
+            Texture2D soul = pParts.LoadTexture("stand_ll");
+
+            if (number != loadNumber)
+            {
+                DiscardTexture(soul);
+                yield break;
+            }
 
             AssetLoad.WeaponParts wParts = new AssetLoad.WeaponParts(user.leader_weapon_id);
             yield return StartCoroutine(wParts.LoadBundle());
-            wTexture = wParts.LoadTexture("stand_ll");
-
-
-			AnimationEnable(true);
+            Texture2D weapon = wParts.LoadTexture("stand_ll");
+
+            if (number != loadNumber)
+            {
+                DiscardTexture(soul);
+                DiscardTexture(weapon);
+                yield break;
+            }
+
+			ShowMember(user, soul, weapon);
 		}
 
 		public void AnimationEnable(bool value)
         {
-            // Assigns the latest loaded textures on every call, including when hiding.
-            weaponTexture.texture = wTexture;
-            soulTexture.texture = sTexture;
+            // Hiding leaves the images as they are, since the textures may already be released.
+            if (value)
+            {
+                weaponTexture.texture = wTexture;
+                soulTexture.texture = sTexture;
+            }
             animator.SetBool("IsShow", value);
         }
 
@@ -150,8 +197,26 @@
             memberName.text = string.Empty;
             memberTitle.text = string.Empty;
 
-            Unloader.Texture(wTexture);
-            Unloader.Texture(sTexture);
+            ReplaceTextures(null, null);
+        }
+
+        private void ReplaceTextures(Texture2D soul, Texture2D weapon)
+        {
+            Texture2D oldSoul = sTexture;
+            Texture2D oldWeapon = wTexture;
+            sTexture = soul;
+            wTexture = weapon;
+            DiscardTexture(oldSoul);
+            DiscardTexture(oldWeapon);
+        }
+
+        private void DiscardTexture(Texture2D texture)
+        {
+            // Members can share a job or weapon, so a texture still on screen is kept.
+            if (texture != null && texture != sTexture && texture != wTexture)
+            {
+                Unloader.Texture(texture);
+            }
         }
     }
 }
